When someone edits a key binding and changes its action from running an operation to scrolling or clearing a cluster set, the chosen operation is thrown away. Switching back leaves the option empty and the binding without its target, so a stray pick in the action list costs the user their choice. The same happens to a chosen cluster set. Returning to a kind of action should bring back the option last selected for it, provided that option is still on offer. A choice that was deliberately cleared must stay cleared, and switching among the cluster actions should behave as today.

The Action setter treats a change of option list as the end of the selection. It captures the old list in oldItems, assigns OptionItems according to the new action, and if the two references differ it sets source.Id to 0 and calls SetOptionItem(null). That much is right for the moment of the switch, because an operation means nothing to a cluster action. What is missing is any memory of what was dropped, so coming back to the first list finds nothing to select.

Take a binding with action Operation whose selected operation has Id 7. The user picks ClustersFwd: the list goes from opItems to csItems, source.Id becomes 0 and the selected item becomes null. The user then returns to Operation: the list changes again, and the same branch writes 0 and null once more. The binding ends with no operation, although the user has only looked at another action and come back. With the new behaviour the first switch still gives 0 and null, but the second ends with that same operation selected and source.Id at 7.

I keep one remembered item per list, lastOpItem and lastCsItem, instead of a single previous selection. With only one slot, a trip from an operation to a cluster set and back would recover the operation but lose the cluster set picked on the way. Two slots let a user go back and forth and find each choice where it was left. Actions with no option list need no slot, and passing through one of them leaves both remembered items untouched.

I remember the item and not its Id. The reference is what the selection itself uses, and it makes the later check simple: the item is either still in the list or it is not. It also means a rename made in the meantime needs no handling, since the same object comes back with whatever name it now has.

The moment of remembering matters. I record the selection when the action leaves a list, just before it is cleared, and I record it even if it is null. The alternative is to note each item as it is selected, inside SetOptionItem, but then a user who clears the operation, moves to a cluster action and returns would see the cleared operation reappear. Recording on the way out makes an empty selection a remembered fact like any other, and a later departure always overwrites an earlier one.

The moment of restoring matters more. The obvious step is to put the remembered item straight into the place where the code now writes 0 and null. I avoid that because of how a bound list control tends to behave: when its items are replaced, it drops a selection that belongs to the old items and may write null back through a two-way binding. If the restored item were already in place when OptionItems is announced, that write could wipe it out. So the setter still clears first and announces the new list with an empty selection, and only after the last of those notifications does RecallOptionItem run.

For the restore itself I assign through the OptionItem property instead of touching the fields. The header states that this setter keeps source.Id and the selected item in step, and it is probably also what announces the dependent properties, so I get one path for choosing an item whether the user or the wrapper does it. Whether it raises everything that ActionText and IsValid need still has to be checked, but a view that picks an item relies on the same thing. The visible consequence is that listeners hear the empty state first and the restored one right after, so a handler may briefly observe source.Id at 0.

The recall sits outside the check for PropertyChanged subscribers. The binding data must come out the same whether or not anything is listening, and a wrapper without a view should restore its target as well. It does depend on listChanged, so moving from ClustersFwd to ClustersClear, which share csItems, neither records nor recalls anything and leaves the selection alone as before.

A remembered item can go stale. The configuration window recognises a binding that uses an operation by its Action being Operation and its Source.Id matching the operation's Id. A binding that sits on another action does not match that test, so the operation can probably be deleted while it is only remembered. Restoring it blindly would tie the binding to something that no longer exists. RecallOptionItem therefore walks the current OptionItems and selects the remembered item only if that very instance is there; otherwise the selection stays empty, which is today's result.

Two smaller cases shape the guard at the top of RecallOptionItem. If the new action has no option list, there is nothing to select and it returns. If a PropertyChanged handler has already chosen an item during the notifications, that choice is newer than the memory and wins. An item of the wrong kind, should one ever be selected under the other list, is also harmless: it would be remembered for that list, but the membership check would not find it there.

Clone uses MemberwiseClone, so a copy starts with the same two remembered items as its original and from then on records its own. That seems acceptable: the copy already begins with the same selection, and a remembered item only surfaces when the user changes the action to that list. The summary on Clone names the shared references, so it should mention these too. The comment that says the item is dropped on a list change, and the file header, likewise need to tell the new story.

A test should pin down the round trip first: the operation with Id 7, over to ClustersFwd and back, ends with that instance in OptionItem and 7 in Source.Id. It should then choose a cluster set on the way and check that both choices survive repeated switching. Further cases are a selection cleared before leaving, an operation taken out of the list while the action is elsewhere, and a detour through an action without options. One more should attach a handler that writes null to OptionItem when OptionItems is announced, since that is the behaviour the ordering exists for.

@@ -3,8 +3,9 @@
  * the option item that action targets, and raises PropertyChanged for every derived property a
  * change affects. The constructor picks the option list from the action and looks up the item
  * whose Id equals the binding's Id. The Action and OptionItem setters keep source.Id and the
- * selected item in step. The selected item is subscribed through SetOptionItem so that a rename
- * refreshes ActionText.
+ * selected item in step. The Action setter also remembers the item selected in the list it
+ * leaves and selects it again when the action returns to that list. The selected item is
+ * subscribed through SetOptionItem so that a rename refreshes ActionText.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         /// alone.
         /// </summary>
         INotifyPropertyChanged optionItem;
+        /// <summary>
+        /// The items that were selected when the action last left opItems and csItems. Null means
+        /// that the list was left with nothing selected, or was not left yet. They are not
+        /// subscribed, and they may have been removed from their list since.
+        /// </summary>
+        INotifyPropertyChanged lastOpItem, lastCsItem;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,8 +107,9 @@
                     source.Action = value;
                     // Captures the old list so that switching within a category keeps the
                     // selection. From ClustersFwd to ClustersClear both use csItems, so Id and the
-                    // item survive. From ClustersFwd to Operation the list changes, so Id becomes
-                    // 0 and the item is dropped.
+                    // item survive. From ClustersFwd to Operation the list changes, so the item is
+                    // remembered for csItems, Id becomes 0 and the selection is emptied until the
+                    // operation remembered for opItems, if any, is recalled below.
                     var oldItems = OptionItems;
                     switch (source.Action)
                     {
@@ -117,8 +125,10 @@
                             OptionItems = null;
                             break;
                     }
-                    if (!ReferenceEquals(OptionItems, oldItems))
-                    {
+                    bool listChanged = !ReferenceEquals(OptionItems, oldItems);
+                    if (listChanged)
+                    {
+                        RememberOptionItem(oldItems);
                         source.Id = 0;
                         SetOptionItem(null);
                     }
@@ -139,6 +149,11 @@
                         PropertyChanged(this,
                             new PropertyChangedEventArgs("IsValid"));
                     }
+                    // Recalled only after the new list has been announced: a bound control may
+                    // write null into OptionItem while its items are being replaced, which would
+                    // wipe out a selection restored earlier.
+                    if (listChanged)
+                        RecallOptionItem();
                 }
             }
         }
@@ -201,6 +216,39 @@
             if (item != null)
                 item.PropertyChanged += OptionItemPropertyChanged;
             optionItem = item;
+        }
+
+        void RememberOptionItem(IEnumerable items)
+        {
+            // An empty selection is remembered too, so that a choice the user has cleared does not
+            // come back.
+            if (ReferenceEquals(items, opItems))
+                lastOpItem = optionItem;
+            else if (ReferenceEquals(items, csItems))
+                lastCsItem = optionItem;
+        }
+
+        void RecallOptionItem()
+        {
+            // An item chosen by a PropertyChanged handler in the meantime takes precedence over
+            // the remembered one.
+            if (OptionItems == null || optionItem != null)
+                return;
+            var lastItem = ReferenceEquals(OptionItems, opItems)
+                ? lastOpItem
+                : lastCsItem;
+            if (lastItem == null)
+                return;
+            // The item may have been removed while another action was set, so it is selected only
+            // if the list still contains it.
+            foreach (object item in OptionItems)
+            {
+                if (ReferenceEquals(item, lastItem))
+                {
+                    OptionItem = item;
+                    break;
+                }
+            }
         }
 
         string GetOpItemName()
@@ -300,8 +348,8 @@
         }
 
         /// <summary>
-        /// This is a shallow copy: reference-typed fields, including both option lists and the
-        /// selected item, are shared with the original.
+        /// This is a shallow copy: reference-typed fields, including both option lists, the
+        /// selected item and the remembered items, are shared with the original.
         /// </summary>
         public KeyBindingItem Clone()
             => (KeyBindingItem)MemberwiseClone();
